OnModelCreating in JalbenoContext has grown into one long body that holds the mappings of six unrelated entities one after another. The order that matters, base configuration first and UpdateModel last, can only be found by scrolling past every column setting, and nothing marks where one entity ends and the next begins. I want the override to read as a short overview of that order, with each entity's mapping standing on its own and easy to find. The resulting model must stay exactly the same, including the mapping order and the ability of UpdateModel to override everything before it.

The override does three jobs in one body. It calls base.OnModelCreating, it configures ActivityTypeNumber, DashboardTile, DashboardTextTileContent, PersonStatus, Role and ActivityStatus inline, and it finishes with UpdateModel. The first and last steps are the ones whose position carries meaning, and they sit at opposite ends with all the detail between them. The comment saying that UpdateModel runs last is therefore at the very bottom, where someone adding a seventh entity may not look before choosing a spot.

The cause is simply that each mapping sits inline right next to the previous one. Nothing is wrong with any single mapping, so I don't want to touch what they configure. What is missing is a boundary: a block for Role starts directly after the closing of the block for PersonStatus, with no name other than the type argument and no summary of its purpose.

I give each entity a private method and let OnModelCreating call them in the order the blocks have today. The override then becomes the base call, six mapping calls and UpdateModel, and the whole sequence fits in one glance. The comment about overriding moves up with the UpdateModel call, and it stays true there because the six calls stand directly above it.

The obvious alternative in EF Core is one IEntityTypeConfiguration class per entity, perhaps picked up by scanning the assembly. I decide against it. Scanning takes the order out of this method, and order is exactly what I want to make readable. It could also pick up configuration classes that live elsewhere in the project, which would be a change to the model rather than to its layout. Separate classes applied by hand would keep the order, but they are a lot of ceremony for entities like PersonStatus or ActivityStatus, which set a single property each.

A second choice is what the methods receive. Passing an EntityTypeBuilder for the entity would save one level of nesting, but it needs another namespace import and a re-indentation of every configuration line. Passing the ModelBuilder lets each existing Entity call stay as it stands, so the settings themselves cannot drift while they are regrouped. For a change that promises an identical model, that is worth more to me than the shorter nesting.

I make the methods static. By default EF Core builds the model once per context type and reuses it for later instances, so a mapping that depended on instance state would be a trap: whichever instance came first would decide for all. None of the six blocks needs anything but the builder, and static lets the compiler hold future mappings to that. The override itself stays an instance method, as it must, and UpdateModel keeps its signature for any part that implements it.

One pair of entities deserves care. The navigation of DashboardTextTileContent is cast to TextTile, so its relationship hangs on the tile subtype that the DashboardTile mapping registers. Today the tile block comes first. I keep that order and say so in the summary of MapDashboardTextTileContent, because once the two are separate methods it would be easy to sort the calls alphabetically without noticing the link. Whether EF Core would tolerate the reverse order is something I would rather not rely on.

To check the claim of no difference, take a Role whose PrintMode is ts_CastPrint.AutoEmpty. Under the present lines that value is the sentinel, so on insert the property counts as unset and the database default applies, which is also AutoEmpty. Under the new lines the same statement runs inside MapRole against the same builder, so the sentinel, the default and the byte conversion are all the same. Likewise, two ActivityTypeNumber rows that both carry ActivityId 7 collide on the key today and still collide when MapActivityTypeNumber sets it.

The override path gives the same answer too. Suppose an implementing part of UpdateModel sets a different default for StatusType on ActivityStatus. Now, the inline block sets null first and UpdateModel replaces it afterwards. Then, MapActivityStatus sets null, and UpdateModel still runs after all six calls, so the other default wins in both cases. With no implementation the call does nothing, as before.

Nothing changes for callers. The application server, the background jobs and the tests create or receive a JalbenoContext through its constructor or from injection, and none of that is affected, since the new methods are private. The only thing to watch is that this is a partial class, so the six method names share a scope with the other parts. A clash with an identical signature would probably show up at once as a compile error, not as a silent difference.

A test should pin the model rather than the layout. It can build a context from options and assert that the key of ActivityTypeNumber is ActivityId alone, that the content relationship keeps the constraint name FK_DashboardTextTileContents_DashboardTiles and points at TextTile, that ApprovalStatus converts to byte, and that PrintMode has AutoEmpty as its sentinel. Comparing the debug text of the design-time model from before and after is a good one-time check on top, because it also covers the tile columns that nobody would list by hand.

@@ -27,12 +27,38 @@
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
 			base.OnModelCreating(modelBuilder);
+
+			MapActivityTypeNumber(modelBuilder);
+			MapDashboardTile(modelBuilder);
+			MapDashboardTextTileContent(modelBuilder);
+			MapPersonStatus(modelBuilder);
+			MapRole(modelBuilder);
+			MapActivityStatus(modelBuilder);
+
+			// This runs last, so any implementing part can override the mappings above. With no
+			// implementation the call does nothing.
+			UpdateModel(modelBuilder);
+		}
+
+		/// <summary>
+		/// Maps the key of ActivityTypeNumber.
+		/// </summary>
+		private static void MapActivityTypeNumber(ModelBuilder modelBuilder)
+		{
 			modelBuilder.Entity<ActivityTypeNumber>(ex =>
 			{
 				// The key is only ActivityId, given by property name, so two rows with the same
 				// ActivityId collide.
 				ex.HasKey(new[] { nameof(ActivityTypeNumber.ActivityId) });
 			});
+		}
+
+		/// <summary>
+		/// Maps the dashboard tiles: the tile subclasses behind the Type column and the columns
+		/// of DashboardTile itself.
+		/// </summary>
+		private static void MapDashboardTile(ModelBuilder modelBuilder)
+		{
 			modelBuilder.Entity<DashboardTile>(entity =>
 			{
 				// The Type column decides which tile subclass a row loads as, and saving a
@@ -69,6 +95,14 @@
 				entity.Property(e => e.Um).HasColumnName("UM");
 
 			});
+		}
+
+		/// <summary>
+		/// Maps the relationship between text contents and their tile. Keep the call after
+		/// MapDashboardTile, which registers TextTile as a subclass of DashboardTile.
+		/// </summary>
+		private static void MapDashboardTextTileContent(ModelBuilder modelBuilder)
+		{
 			modelBuilder.Entity<DashboardTextTileContent>(entity =>
 			{
 				// The navigation is cast to TextTile, so content rows attach to the TextTile
@@ -78,24 +112,42 @@
 					.HasForeignKey(d => d.DashboardTileId)
 					.HasConstraintName("FK_DashboardTextTileContents_DashboardTiles");
 			});
+		}
+
+		/// <summary>
+		/// Maps how the approval status of PersonStatus is stored.
+		/// </summary>
+		private static void MapPersonStatus(ModelBuilder modelBuilder)
+		{
 			modelBuilder.Entity<PersonStatus>(entity =>
 			{
 				// The enum is stored as a byte and cast back on read.
 				entity.Property(x => x.ApprovalStatus).HasConversion(v => (byte)v, v => (eStatusStatus)v);
 			});
+		}
+
+		/// <summary>
+		/// Maps the print mode of Role, including its database default.
+		/// </summary>
+		private static void MapRole(ModelBuilder modelBuilder)
+		{
 			modelBuilder.Entity<Role>(entity =>
 			{
 				// AutoEmpty is the sentinel, so a PrintMode still at AutoEmpty is treated as unset
 				// and the database default applies on insert.
 				entity.Property(e => e.PrintMode).HasDefaultValue(ts_CastPrint.AutoEmpty).HasConversion<byte>().HasSentinel(ts_CastPrint.AutoEmpty);
 			});
+		}
+
+		/// <summary>
+		/// Maps the default value of the status type of ActivityStatus.
+		/// </summary>
+		private static void MapActivityStatus(ModelBuilder modelBuilder)
+		{
 			modelBuilder.Entity<ActivityStatus>(entity =>
 			{
 				entity.Property(e => e.StatusType).HasDefaultValue(null);
 			});
-			// This runs last, so any implementing part can override the mappings above. With no
-			// implementation the call does nothing.
-			UpdateModel(modelBuilder);
 		}
 
 		partial void UpdateModel(ModelBuilder modelBuilder);
